Setting the storage file name from a project can produce a name that is only an extension. This happens when the project has a display name but its file path yields no name, for example because the path is empty. The reverse also goes wrong: a project with a good file path but no display name gets no storage file name at all.

The storage file name should depend only on whether the project's file path yields a name. If it does, use it with the archive extension; if not, leave the name empty, so that a bare extension never passes for a file name.

SetSasFileName asks one property for permission and takes the value from another. It builds a name when project.DisplayName is not empty, but the text it uses comes from project.FilePath through GetFileNameWithoutExtension. Nothing in the method requires the two to agree, and nothing looks at what the path actually yields before the archive extension is attached to it.

Take a project whose DisplayName is "Sample" and whose FilePath is null. The present condition passes, GetFileNameWithoutExtension returns null for a null path, and null plus the extension is just the extension. SasFileName then holds whatever FormatArchiveExtension returns and nothing else. An empty FilePath ends the same way, and so does a path that ends in a separator, such as C:\data\, because the part after the last separator is empty. The result is not empty, so any test for a missing name accepts it, and the upload would probably go out under a name nobody chose.

The opposite mismatch loses a good name. With an empty DisplayName and a FilePath of C:\data\Sample.v2.prj, the present condition fails and SasFileName becomes empty, although the path gives Sample.v2 without difficulty. The display name contributes nothing to the result, so its absence is no reason to withhold one.

Both faults have one cause, so I want one rule: take the base name from FilePath first, and let that base name decide. If it is null or empty, SasFileName is empty; otherwise it is the base name followed by the extension. Under that rule the "Sample" project with a null path gets an empty string instead of a lone extension, and the project without a display name gets Sample.v2 plus the archive extension. A project that has both a display name and a usable path gets exactly the name it gets now, because the expression that builds it is the same.

The code does suggest another repair, which is to fall back on DisplayName when the path yields nothing. I decide against it. A display name is text for people, and nothing here promises that it is fit to be a file name, so using it could bring in characters the server or a file system refuses. It would also put an invented name on the server for a project that probably has no file yet. Empty already means "no name" in this method, for a null project, so I keep to that signal. Keeping the DisplayName condition and merely adding a second one is the smaller step, but it would leave the lost-name case in place.

The null check on the project has to stay, since FilePath is read right after it. The final assignment also stays unconditional, which matters here: calling the method with a project that has no usable path must clear a name left from an earlier project and not keep it. Only the last extension is removed from the path, as today, so names with inner dots survive. One small consequence is that the path is now parsed even when the display name is empty, so a malformed path in such a project reaches the path helper where before it was skipped.

Several comments need to follow the behaviour. The ones inside the method describe DisplayName as the gate, which stops being true, and the remark on clearing mentions only a null project. The file header, the property and the method summary should state the empty-name rule, because whoever reads SasFileName needs to know that empty is a possible answer. The properties themselves keep their names and types, so code such as SasDataFile, which fills a TransferSettings member by member, is unaffected. Whether every consumer of SasFileName handles an empty value still has to be checked, though a null project can already produce one.

A test should pin down five cases: a null project; a display name with a null, an empty and a separator-terminated path, each giving an empty string; a path without a display name giving a full name; the Sample.v2 path keeping its inner dot; and a second call with an unusable path clearing the name from the first. Comparing against the extension returned by FormatArchiveExtension, for both values of IsPresetTableProject, keeps the test free of a hard-coded extension.

@@ -3,8 +3,10 @@
  * sign-in values, target folder and file name, received-file notification options, a weekly
  * reservation schedule with one flag per weekday plus a time string, proxy settings, and the local
  * file path. Only SetSasFileName contains logic. Every other member is an auto-property with no
- * checks, so empty or null values pass through unchanged. SasFileName is not updated when other
- * properties change; it changes only when SetSasFileName is called.
+ * checks, so empty or null values pass through unchanged. SetSasFileName takes the name from the
+ * project's file path alone. When that path yields no base name, SasFileName becomes an empty
+ * string, never a bare extension. SasFileName is not updated when other properties change; it
+ * changes only when SetSasFileName is called.
  */
 using System;
 
@@ -85,6 +87,10 @@
         /// <summary>
         /// SAS保存ファイル名
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetSasFileName"/>は、プロジェクトのファイルパスから名前が得られない場合に
+        /// 空文字を設定する。
+        /// </remarks>
         public string SasFileName { get; set; }
 
         #endregion
@@ -265,28 +271,35 @@
         #region Methods
 
         /// <summary>
-        /// SAS保存ファイル名を設定する
+        /// SAS保存ファイル名を設定する。
+        /// 名前はプロジェクトのファイルパスから作成し、表示名は参照しない。
+        /// ファイルパスから名前が得られない場合は空文字を設定する。
         /// </summary>
         /// <param name="project"><see cref="Projects.Project"/>。</param>
         public void SetSasFileName(DalleTro.Projects.Project project)
         {
-            // Stays empty when there is no project or the project has no display name.
+            // Stays empty when there is no project or its FilePath yields no base name.
             string filename = string.Empty;
-            // DisplayName only decides whether a name is built. The name itself comes from
-            // FilePath.
-            if (project != null && !string.IsNullOrEmpty(project.DisplayName))
+            if (project != null)
             {
-                // The extension depends only on whether the project is a preset-table project.
-                string extension = PathUtils.Default.FormatArchiveExtension(project.IsPresetTableProject);
-
                 // Only the last extension is stripped. For example, a FilePath of
                 // C:\data\Sample.v2.prj keeps Sample.v2, and the helper's extension is appended to
                 // that.
-                filename = System.IO.Path.GetFileNameWithoutExtension(project.FilePath) + extension;
-
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(project.FilePath);
+
+                // Null for a null FilePath, and empty for an empty one or one that ends in a
+                // separator. An extension alone is not a file name, so none is built then.
+                if (!string.IsNullOrEmpty(baseName))
+                {
+                    // The extension depends only on whether the project is a preset-table project.
+                    string extension = PathUtils.Default.FormatArchiveExtension(project.IsPresetTableProject);
+
+                    filename = baseName + extension;
+                }
             }
 
-            // Always assigned, so calling this with a null project clears a name set earlier.
+            // Always assigned, so calling this with a null project, or with one whose FilePath
+            // yields no base name, clears a name set earlier.
             SasFileName = filename;
         }
 
